Battle dialogue plays once per game session. If a player loses a dungeon and tries again, or simply replays it, every cue already shown stays silent until the game restarts. That suits one-off story scenes but not lines that belong to the fight itself, such as a boss opening. We want to choose, cue by cue, which dialogue may play again on each new attempt, including cues already registered, and battle code needs a way to say that a new attempt has begun. Within one attempt a cue must still play only once, and anything not chosen must behave as today.

The behaviour comes from usedTriggers. It is a static list, and its comment says outright that each trigger fires at most once for the life of the process, even if the same dungeon is fought again. The class comment describes findTalkData as handing out the first unused trigger for a battle state and wave. So once a cue has been handed out, a second attempt at the dungeon gets nothing for it.

For a story scene that is a sensible rule, since nobody wants to sit through the same long exchange after each defeat. For a line tied to the fight it is wrong: the second attempt is silent where the first had a voice. The class has no way to tell the two apart, because a Trigger carries only battleState and waveIndex. The distinction has to be recorded somewhere, and the trigger is the natural owner, as it is also the object the used list holds.

The tempting shortcut is to never put a repeatable trigger into the used list. I reject it because BattleScene asks findTalkData with its DungeonID, status and m_nowBattleIndex, and it probably asks more than once while those values stay the same. A cue that never counts as used would then come back on every such request and open panel after panel. A repeatable cue therefore has to be used up like any other, and become available again only at a clear boundary.

That boundary is the start of an attempt. I could try to infer it here, for example by noticing that the wave number has dropped, but a player who loses on the first wave and restarts produces no drop at all. Guessing would fail in precisely the case that matters most. An explicit BeginBattle taking the dungeon id is plain and predictable: it walks that dungeon's triggers and removes the repeatable ones from usedTriggers, leaving the rest alone.

Clearing the whole static list at battle start would be shorter still, but it would bring back every story scene in every dungeon. That changes what players get today without anybody asking for it. With the flag defaulting to false, BeginBattle on a dungeon with no repeatable cues removes nothing, so it is safe to call for all dungeons without first checking how they are set up.

Take SetEnemyGroupDialogue(205, 700001, 700002, 0). The group index is stored one higher, so the start cue waits for Fighting on wave 1 and the end cue for End on wave 1. Under the present lines, the first findTalkData(205, Fighting, 1) yields the talk for 700001, and every later request with those values finds nothing, in this attempt or any other. Under the new lines that same four-argument call gives exactly the same results, with or without BeginBattle.

Now pass true as a fifth argument. The first request on wave 1 still yields 700001 and a repeat within the attempt still finds nothing. After BeginBattle(205), the start and end triggers are no longer in the used list, so the next request for Fighting on wave 1 yields 700001 again, once. If nobody calls BeginBattle, the repeatable cue behaves like a one-off, which is a quiet fallback and not a broken one.

Registration alone is not enough of a handle. DataTables registers cues from the plot data through the four-argument form, and some entries are built in without passing through that method. SetDialogueRepeatable covers those by dungeon, state and wave, the same three values findTalkData takes. It also separates a start cue from an end cue, which the single registration argument cannot do because it applies to both.

The wave offset is an easy trap in that setter. Somebody thinking in group indexes would pass 0 for the first group, while the stored trigger says 1. I document that the wave is the stored one, and have the method return whether any cue matched, so a wrong number shows up as false and does not vanish silently. If two cues share a state and wave, both are changed, since nothing in the arguments tells them apart.

Changing the flag does not touch the used list. A cue that has already played and is then made repeatable stays quiet until the next BeginBattle, so it cannot pop up twice in the middle of a fight. Turning the flag off after a cue has played leaves it used for good, which is the one-off rule again. An unknown dungeon id makes BeginBattle do nothing and the setter return false, because plenty of dungeons may simply have no dialogue. If one dialogue object is registered under two ids, starting a battle under either renews its cues for both.

Compatibility rests on both new parameters being optional and last. The existing call from DataTables passes dungeon, start, end and index, and still compiles with the flag false; a Trigger built from a status and a wave is likewise unchanged. The comment on usedTriggers stops being wholly true once triggers can leave the list, so it has to say who removes them, and the class comment deserves the same rule. BattleScene still has to call BeginBattle when an attempt starts; where exactly that belongs has to be checked there.

Tests should pin the default first: a four-argument cue plays once and stays silent after BeginBattle. Then a repeatable cue should play once, be silent on a second request, and play once more after BeginBattle for its own dungeon but not after one for a different dungeon. The setter should return true for wave 1 and false for wave 0 when only group 0 is registered. Because the used list is static, each test should register fresh cues under its own dungeon id so that earlier tests cannot influence it.

@@ -3,7 +3,8 @@
  * triggers and talk groups in parallel lists, so the trigger at index i plays talkData[i]. Entries
  * come from built-in data when the singleton is created and from SetEnemyGroupDialogue.
  * findTalkData matches a battle state and wave to the first unused trigger, and showTalkPanel
- * spawns the panel that displays it.
+ * spawns the panel that displays it. A used trigger stays used unless it is repeatable, in which
+ * case BeginBattle makes it available again for the next attempt at its dungeon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 	{
 		public BattleScene.Status battleState;
 		public int waveIndex;
-		public Trigger(BattleScene.Status status , int wave)
+		/// <summary>
+		/// False: fires once for the life of the process. True: fires once per attempt at the
+		/// dungeon, where BeginBattle marks the start of an attempt.
+		/// </summary>
+		public bool repeatable;
+		public Trigger(BattleScene.Status status , int wave , bool canRepeat = false)
 		{
 			battleState = status;
 			waveIndex = wave;
+			repeatable = canRepeat;
 		}
 
 		public bool match(BattleScene.Status status , int wave)
@@ -71,7 +78,12 @@
 		// under the other.
 		battleDialogues.Add(9999999 , lvl);
 	}
-	public void SetEnemyGroupDialogue(int DungeonID, int StartDialogueID, int EndDialogueID, int GroupIndex)
+
+	/// <summary>
+	/// Registers the start and end cues of one enemy group. canRepeat applies to both cues; use
+	/// SetDialogueRepeatable afterwards to treat them differently.
+	/// </summary>
+	public void SetEnemyGroupDialogue(int DungeonID, int StartDialogueID, int EndDialogueID, int GroupIndex, bool canRepeat = false)
 	{
 		if(GroupIndex >= 0 && DungeonID >= 0)
 		{
@@ -88,13 +100,13 @@
 				
 					// Waves are stored one above the group index, so GroupIndex 0 fires on wave 1;
 					// a start cue is added before an end cue, keeping both lists aligned.
-					lvl.triggers.Add(new Trigger(BattleScene.Status.Fighting,GroupIndex + 1));
+					lvl.triggers.Add(new Trigger(BattleScene.Status.Fighting,GroupIndex + 1,canRepeat));
 					lvl.talkData.Add(DataTables.GetTalkGroupData(StartDialogueID));
 				}
 				
 				if(EndDialogueID > 0)
 				{
-					lvl.triggers.Add(new Trigger(BattleScene.Status.End,GroupIndex + 1));
+					lvl.triggers.Add(new Trigger(BattleScene.Status.End,GroupIndex + 1,canRepeat));
 					lvl.talkData.Add(DataTables.GetTalkGroupData(EndDialogueID));
 				}
 				if(battleDialogues.ContainsKey(DungeonID))
@@ -132,10 +144,62 @@
 	}
 
 	/// <summary>
-	/// Static, so each trigger fires at most once for the life of the process, even if the same
-	/// dungeon is fought again.
+	/// Static, so a trigger that has fired stays used for the life of the process, even if the same
+	/// dungeon is fought again. Only BeginBattle takes triggers out, and only repeatable ones.
 	/// </summary>
 	static List<Trigger> usedTriggers = new List<Trigger>();
+
+	/// <summary>
+	/// Call once when an attempt at a dungeon starts, so its repeatable cues can play again.
+	/// Cues that are not repeatable stay used. Does nothing for a dungeon without dialogue.
+	/// </summary>
+	public void BeginBattle(int DungeonID)
+	{
+		LevelDialogue lvl = GetLevelDialogue(DungeonID);
+		if(lvl == null)
+		{
+			return;
+		}
+		foreach(Trigger tri in lvl.triggers)
+		{
+			if(tri.repeatable)
+			{
+				usedTriggers.Remove(tri);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes whether the cues already registered for a battle state and wave can repeat. The wave
+	/// is the stored one, so the first enemy group is wave 1. A cue that has already played stays
+	/// silent until the next BeginBattle. Returns false if no cue matches.
+	/// </summary>
+	public bool SetDialogueRepeatable(int DungeonID, BattleScene.Status state, int wave, bool canRepeat)
+	{
+		LevelDialogue lvl = GetLevelDialogue(DungeonID);
+		if(lvl == null)
+		{
+			return false;
+		}
+		bool found = false;
+		foreach(Trigger tri in lvl.triggers)
+		{
+			if(tri.match(state , wave))
+			{
+				tri.repeatable = canRepeat;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	LevelDialogue GetLevelDialogue(int DungeonID)
+	{
+		LevelDialogue lvl = null;
+		battleDialogues.TryGetValue(DungeonID, out lvl);
+		return lvl;
+	}
+
 	public TalkGroupData findTalkData(int lvl , BattleScene.Status state , int wave)
 	{
 		if(battleDialogues.ContainsKey(lvl))
